Stopping the write gate releases its blocked callers in two different ways. Callers waiting under the blocking policy are released by the gate's own stop signal, while callers queued under the drop policies are copied out of the queue and cancelled one by one. Anyone changing shutdown has to keep both routes correct, and missing one leaves a write waiting forever. Please make disposal release every waiter through a single mechanism. Evicting the oldest waiter must still affect only that waiter, the waiter count must still read zero once the gate is disposed, and drop counting must stay as it is.

The gate already has a token source of its own, _gateCts, and Dispose cancels it. The comment in Dispose says what that covers: every Block waiter, because those waits are composed with the gate token. A waiter in the drop queue is different. Its WaiterNode builds a source linked to the caller token only, so the gate-level cancel passes it by, and Dispose has to make up for that by hand.

That compensation is most of what Dispose does today. It declares a snapshot variable, copies _waiters into a new list under the lock when the queue is not empty, clears the queue, and after cancelling and disposing _gateCts it walks the copy and cancels each Cts, swallowing ObjectDisposedException for any waiter that has already cleaned up. None of this expresses a rule about dropping or queueing. It exists only because WaiterNode is linked to one token where it could be linked to two.

So the cause is in the WaiterNode constructor, and I want to fix it there. If the constructor takes the gate token beside the caller token and links both, cancelling _gateCts reaches the drop queue the same way it reaches Block waiters. The snapshot, the copy and the loop then have no job left, and Dispose comes down to setting the flag, emptying the queue, and cancelling and disposing one source.

The opposite unification would be to track Block waiters in a list as well and cancel everyone individually. That spreads the bookkeeping instead of removing it, and it would change what the waiter list means. Dropping the per-waiter source entirely does not work either: DropOldest has to release one victim while the others keep waiting, and a shared token cannot single anyone out. Each waiter therefore keeps its own Cts, and only its set of parents grows.

Take a drop-policy gate with two callers queued when Dispose runs. Under the present lines the snapshot holds two nodes, the queue is cleared, _gateCts.Cancel() affects neither of them, and the loop then makes two separate Cancel calls. Under the new lines the queue is cleared, and the single _gateCts.Cancel() fires both linked sources before _gateCts is disposed. Both callers are released in either case. With an empty queue, the present code leaves snapshot null and skips the loop, while the new code clears an empty list, which is harmless.

Now take an eviction on a live gate. The victim's own Cts is cancelled directly, and cancelling a linked source does not travel up to its parents, so _gateCts stays uncancelled and the other waiters carry on. That matters for drop counting, because the comment on WaiterNode insists that only an eviction counts as a drop. Dispose still sets _disposed before it cancels anything, so a waiter released by shutdown can still be told apart from an evicted one. The comment should name all three triggers, since Dispose now acts through the gate token.

Reading _gateCts.Token at the point where the waiter is created needs some care, because the Token property throws once the source is disposed. The existing lock discipline covers it. Dispose sets _disposed inside the lock and touches _gateCts only after leaving it, and the present comment there already relies on EnterDropAsync being unable to add a waiter after that moment. The reason changes from protecting the snapshot to protecting the link, so I reword that comment and leave a short one beside the constructor call.

I keep _waiters.Clear() under the lock even though releasing waiters no longer depends on it. Without it, the count would fall only as each released waiter reached its own cleanup, so a reader could briefly see a non-zero queue on a stopped gate. Keeping it also means the List null check in the cleanup still has two cases to handle, an evicted node and one cleared by Dispose, and its comment should stop mentioning a snapshot.

Linking to the gate token also gives the waiter's own disposal more weight. The gate token lives as long as the gate, so every queued write now registers on it, and that registration has to go away when the wait ends. The Cts.Dispose() in the cleanup already removes the links, so no code changes there, but its comment should mention both tokens. The order in which queued waiters are cancelled at shutdown is no longer an explicit walk from oldest to newest. All of them are being refused, so I see nothing that should depend on it.

SQLClient passes its own token to TryEnterAsync, can choose DropOldest, and disposes the gate, so it exercises this path without changing how it calls it. A test should hold the only slot, queue two callers with an uncancelled token under each drop policy, dispose the gate, and check that both calls finish with false, that Waiters is zero and that DroppedCount has not moved. A second test should fill a DropOldest queue of two, add a third caller, and check that only the first is released and DroppedCount goes up by one.

@@ -30,18 +30,18 @@
 internal sealed class SqlWriteGate : IDisposable
 {
     // Per-entry cancellation handle so a DropOldest victim can be released from
-    // the Wait() it is blocked in, and so Dispose() cancels every blocked entrant
-    // and never leaves one waiting forever. Each waiter gets its own linked CTS:
-    // it fires when the caller cancels OR when the gate itself evicts/disposes the
-    // waiter — and ONLY the eviction case counts as a "drop" (see the
+    // the Wait() it is blocked in without touching any other waiter. Each waiter
+    // gets its own CTS linked to the caller token and the gate token: it fires when
+    // the caller cancels, when Dispose() cancels the gate token, OR when the gate
+    // evicts this waiter — and ONLY the eviction case counts as a "drop" (see the
     // OperationCanceledException catch in EnterDropAsync).
     private sealed class WaiterNode
     {
         public readonly CancellationTokenSource Cts;
 
-        public WaiterNode(CancellationToken callerToken)
-        {
-            Cts = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        public WaiterNode(CancellationToken callerToken, CancellationToken gateToken)
+        {
+            Cts = CancellationTokenSource.CreateLinkedTokenSource(callerToken, gateToken);
         }
     }
 
@@ -228,7 +228,9 @@
                     }
                 }
 
-                waiter = new WaiterNode(cancellationToken);
+                // Dispose() sets _disposed under this lock before it touches _gateCts, so the
+                // gate token is still readable here.
+                waiter = new WaiterNode(cancellationToken, _gateCts.Token);
                 // The node is kept so the finally can remove this exact entry even if it was
                 // already evicted.
                 node = _waiters.AddLast(waiter);
@@ -272,8 +274,8 @@
             {
                 lock (_lock)
                 {
-                    // An evicted or snapshot-cleared node has List null; removing it again would
-                    // throw.
+                    // A node evicted by DropOldest or cleared by Dispose() has List null; removing
+                    // it again would throw.
                     if (node.List != null)
                         _waiters.Remove(node);
                 }
@@ -281,7 +283,8 @@
 
             if (waiter != null)
             {
-                // Disposing here also drops this waiter's link registration on the caller token.
+                // Disposing here also drops this waiter's link registrations on the caller token
+                // and on the gate token, which lives as long as the gate.
                 try { waiter.Cts.Dispose(); }
                 catch (ObjectDisposedException) { }
             }
@@ -328,43 +331,27 @@
 
     public void Dispose()
     {
-        List<WaiterNode> snapshot = null;
         lock (_lock)
         {
             if (_disposed)
                 return;
 
-            // Set under the lock so EnterDropAsync cannot add a waiter after the snapshot is
-            // taken.
+            // Set under the lock so EnterDropAsync cannot link a new waiter to _gateCts once it is
+            // about to be cancelled and disposed.
             _disposed = true;
 
-            // Cancel every blocked entrant so no waiter is left waiting forever:
-            // gate-level cancel once (covers every Block waiter composed with this
-            // token), plus an explicit per-waiter cancel for the Drop queue.
-            if (_waiters.Count > 0)
-            {
-                snapshot = new List<WaiterNode>(_waiters);
-                _waiters.Clear();
-            }
+            // Emptied here so Waiters reads zero as soon as the gate stops; the waiters
+            // themselves are released by the gate-level cancel below.
+            _waiters.Clear();
         }
 
         // Cancel runs outside the lock so continuations of cancelled waiters cannot contend for
-        // _lock while it is held.
+        // _lock while it is held. This one cancel releases every blocked entrant, Block and
+        // drop-policy alike, because each waits on a token linked to _gateCts.
         try { _gateCts.Cancel(); }
         catch (ObjectDisposedException) { }
 
         try { _gateCts.Dispose(); }
         catch (ObjectDisposedException) { }
-
-        if (snapshot != null)
-        {
-            foreach (var w in snapshot)
-            {
-                // Each waiter's own CTS is cancelled because drop-policy waits are not linked to
-                // _gateCts.
-                try { w.Cts.Cancel(); }
-                catch (ObjectDisposedException) { }
-            }
-        }
     }
 }
